Running "ocultar triangulação" on a plan view leaves every outline segment as its own loose detail line. A facade can produce dozens of them, mixed in with the rest of the annotation. Today the only way to select or clear the outlines for one mesh or one link is to pick them by hand.

I'd like an opt-in way to keep the outlines drawn for each target together as one unit in the view, so they can be picked, moved or deleted at once. Existing calls must behave exactly as now.

If grouping fails, the outlines should still be drawn and the problem reported with the other errors.

OcultarTriangulacaoVisual opens one transaction and walks the targets grouped by link instance. For host-model targets it calls CriarContornosDoElemento, or CriarContornosDoLinkInteiro when the id is itself a link instance, and then applies the line override. For targets inside a link it creates a filter per type name and then calls CriarContornosDoElemento for each element with the link transform. In every case the outlines end up as individual DetailCurves created by hostDoc.Create.NewDetailCurve(view, segmento). Only a running count survives; the returned curve is thrown away.

That is the gap. The method returns how many segments it drew, but nothing ties those segments to the target they came from. Each mesh can yield several loops of up to a few hundred segments after Douglas-Peucker. After a run the view holds a scatter of detail lines that belong to different meshes, with nothing to tell them apart from lines the user drew. Removing the outlines of one facade, or redoing it, means a window selection and hoping nothing else is caught.

Revit already has the natural container for this. A group made from view-specific elements is a detail group and lives in that view. doc.Create.NewGroup takes a collection of element ids, and the curves here are created inside the same open transaction, so they can be grouped right away. I want the option to wrap the curves drawn for each target into one such group.

The first thing that has to change is that the ids must be kept. CriarContornosDoElemento gets an extra List<ElementId> parameter. Where it now does NewDetailCurve and criados++ on one line, it keeps the returned curve and adds curva.Id to that list before incrementing. The per-segment try/catch stays as it is, so a segment that fails is still logged and skipped. The list then holds exactly the curves that exist, and the count and the list always agree. CriarContornosDoLinkInteiro gets the same parameter and passes it down to each DirectShape it processes. Because it forwards one shared list, the whole-link case accumulates everything drawn for that link.

In the public method, each host target gets a fresh list before the branch on RevitLinkInstance, and both branches pass it. In the link path a fresh list is made per element inside the loop over porTipo. When the option is on, the group is created right after the curves, with all ids drawn for that target. So a host-model mesh becomes one group. A whole link picked as a host element becomes one group for all of its DirectShapes crossing the reference height. Each element picked inside a link becomes its own group. That granularity follows the targets the caller passed, which is what the user selected, so it is the unit they will want to handle later.

The grouping lives in a small private helper that takes the document, the id list, a name and the error list. With an empty list it returns without doing anything. That happens when an element yields fewer than three boundary edges, no closed loop or only artefact loops, and NewGroup would reject an empty collection anyway. If NewGroup throws, the helper records the message through AdicionarErro and returns. The curves were already created and stay in the view ungrouped, which is the outcome asked for. Since AdicionarErro caps the list at MAX_ERROS, a run with many failures still reports at most eight messages, as today.

Naming the group is a convenience. The helper tries to set GroupType.Name to something like "Contorno Mesh" plus the target id, and for link elements it adds the link instance id. Group type names must be unique in the document. A second run on the same target would collide, and the setter would throw. I swallow that in a bare catch, as ProcessarFace and ProcessarMesh already do for non-essential failures, and leave Revit's default name. A naming failure should not appear as an error because nothing the user cares about was lost.

I considered grouping all outlines of the run into a single group, which would need just one list. But then clearing one facade would again mean ungrouping and picking by hand, which defeats the purpose. I also considered tagging the curves with a line style or extensible storage to find them later. That changes how they look or needs a schema, while a group is native, visible in the project browser and removable with one delete.

Compatibility decides the shape of the public change. The option is a trailing optional bool, agruparContornos, defaulting to false. The window calls OcultarTriangulacaoVisual(_doc, _view, alvos, cor) and deconstructs a three-element tuple. The test calls it with four arguments and reads Contornos. Both compile unchanged and take the default. With false, no helper is called and NewGroup is never touched. The only difference in that path is that ids go into a list nobody reads, so the created curves, the counts, the messages and their order are as before. The return tuple keeps its shape. I do not add a group count to it, because that would break the deconstruction in the window.

The meaning of Contornos does not change either. It still counts DetailCurves, not groups. Take the test's case, which draws four segments. Today that gives Contornos = 4 and four free detail lines in the plan. With the option off it still gives 4 and four free lines. With it on it still gives 4, and the four curves sit inside one detail group whose type is named after the target id. A second example is a link picked as a whole, where two DirectShapes cross the cut and yield 12 and 8 segments. Today that gives 20 loose lines. With the option on it gives 20 lines in one group, and Contornos is 20 in both cases.

An edge case is a mesh whose loops are only partly drawn because some NewDetailCurve calls failed. The group then holds just the curves that exist, which is correct. Another is the meshes counter. It still advances in the same places, after contour creation and grouping inside the same try. The helper catches its own exceptions, so a grouping failure cannot skip meshes++ or move a message into the per-target catch. Everything still commits in the single transaction at the end.

Tests should pin down that the existing four-argument call still returns 4 contours and creates no Group in the view. With the option on, the count should still be 4, and exactly one Group should exist whose members are those four DetailCurves. Running twice with grouping should leave two groups and no errors caused by the repeated name. A target that produces no contours should create no group and add no error.

I also update the doc comments on the public method and on the two contour builders, so they say what the new parameter collects and when grouping happens. The comment next to the segment creation is still accurate, because a failed segment is still logged and the rest still created.

@@ -22,9 +22,12 @@
 
         /// <summary>
         /// Ocultar Triangulacao Visual. Edita o documento do Revit.
+        /// Com agruparContornos = true, as DetailCurves criadas para cada alvo são reunidas
+        /// num grupo de detalhe da vista, para serem selecionadas ou apagadas de uma vez.
+        /// O contador Contornos continua contando DetailCurves, não grupos.
         /// </summary>
         public static (int MeshesOcultos, int Contornos, List<string> Erros) OcultarTriangulacaoVisual(
-            Document doc, View view, List<AlvoMesh> alvos, Color cor)
+            Document doc, View view, List<AlvoMesh> alvos, Color cor, bool agruparContornos = false)
         {
             int meshes = 0, contornos = 0;
             var erros = new List<string>();
@@ -43,19 +46,24 @@
                             {
                                 var elem = doc.GetElement(alvo.Id);
                                 if (elem == null) continue;
+                                // Curvas criadas para este alvo (usadas só quando agruparContornos)
+                                var criadas = new List<ElementId>();
                                 // An id in the host model that is itself a link instance means the
                                 // whole link: outlines for all its DirectShapes crossing the
                                 // reference height, and the override on the instance.
                                 if (elem is RevitLinkInstance rli)
                                 {
-                                    contornos += CriarContornosDoLinkInteiro(rli, doc, view, erros);
+                                    contornos += CriarContornosDoLinkInteiro(rli, doc, view, erros, criadas);
                                     AplicarLinhasInvisiveis(view, rli.Id, cor);
                                 }
                                 else
                                 {
-                                    contornos += CriarContornosDoElemento(elem, Transform.Identity, doc, view, erros);
+                                    contornos += CriarContornosDoElemento(elem, Transform.Identity, doc, view, erros, criadas);
                                     AplicarLinhasInvisiveis(view, elem.Id, cor);
                                 }
+                                // A whole link becomes one group; a single mesh becomes its own group.
+                                if (agruparContornos)
+                                    AgruparContornos(doc, criadas, $"Contorno Mesh {alvo.Id}", erros);
                                 meshes++;
                             }
                             catch (Exception ex) { AdicionarErro(erros, $"id {alvo.Id}: {ex.Message}"); }
@@ -107,8 +115,13 @@
                         {
                             try
                             {
+                                var criadas = new List<ElementId>();
                                 contornos += CriarContornosDoElemento(
-                                    x.Elem, transform, doc, view, erros);
+                                    x.Elem, transform, doc, view, erros, criadas);
+                                // Um grupo por elemento do link, como foi selecionado
+                                if (agruparContornos)
+                                    AgruparContornos(doc, criadas,
+                                        $"Contorno Mesh link {link.Id} {x.Alvo.Id}", erros);
                                 meshes++;
                             }
                             catch (Exception ex)
@@ -132,6 +145,27 @@
         {
             try { return doc.GetElement(id); }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Reúne as DetailCurves de um alvo num grupo de detalhe. Edita o documento do Revit.
+        /// </summary>
+        private static void AgruparContornos(Document doc, List<ElementId> ids, string nome, List<string> erros)
+        {
+            // Nada foi desenhado para este alvo: não há o que agrupar.
+            if (ids.Count == 0) return;
+            Group grupo;
+            try { grupo = doc.Create.NewGroup(ids); }
+            catch (Exception ex)
+            {
+                // The curves stay in the view, only ungrouped.
+                AdicionarErro(erros, $"Grupo '{nome}' nao criado: {ex.Message}");
+                return;
+            }
+            // Group type names must be unique; on a repeated run the name collides and Revit's
+            // default name is kept.
+            try { grupo.GroupType.Name = nome; }
+            catch { }
         }
 
         /// <summary>
@@ -151,8 +185,10 @@
 
         /// <summary>
         /// Cria contornos para todos os DirectShapes do link cuja altura cruza o plano da vista.
-        /// </summary>
-        private static int CriarContornosDoLinkInteiro(RevitLinkInstance link, Document hostDoc, View view, List<string> erros)
+        /// Os ids de todas as DetailCurves criadas são acrescentados a criadas.
+        /// </summary>
+        private static int CriarContornosDoLinkInteiro(RevitLinkInstance link, Document hostDoc, View view, List<string> erros,
+            List<ElementId> criadas)
         {
             var linkDoc = link.GetLinkDocument();
             if (linkDoc == null) return 0;
@@ -177,7 +213,7 @@
                     // One foot of slack on each side, so elements just above or below the
                     // reference height still get outlines.
                     if (nivelCorte < zMin - 1.0 || nivelCorte > zMax + 1.0) continue; // nao cruza o corte
-                    total += CriarContornosDoElemento(e, transform, hostDoc, view, erros);
+                    total += CriarContornosDoElemento(e, transform, hostDoc, view, erros, criadas);
                 }
                 catch (Exception ex) { AdicionarErro(erros, $"Elemento do link ignorado: {ex.Message}"); }
             }
@@ -186,8 +222,10 @@
 
         /// <summary>
         /// Cria as DetailCurves de contorno de um elemento. Edita o documento do Revit.
-        /// </summary>
-        private static int CriarContornosDoElemento(Element elem, Transform transform, Document hostDoc, View view, List<string> erros)
+        /// Os ids das DetailCurves efetivamente criadas são acrescentados a criadas.
+        /// </summary>
+        private static int CriarContornosDoElemento(Element elem, Transform transform, Document hostDoc, View view, List<string> erros,
+            List<ElementId> criadas)
         {
             var geomOpts = new Options()
             {
@@ -226,7 +264,12 @@
                 {
                     // A failure creating one segment is logged and the other segments are still
                     // created, so a loop can end up only partly drawn.
-                    try { hostDoc.Create.NewDetailCurve(view, segmento); criados++; }
+                    try
+                    {
+                        var curva = hostDoc.Create.NewDetailCurve(view, segmento);
+                        criadas.Add(curva.Id);
+                        criados++;
+                    }
                     catch (Exception ex) { AdicionarErro(erros, $"Contorno ignorado: {ex.Message}"); }
                 }
             }
